Once an O piece is moving, a caller can only wait for it to arrive or stop it, and a stopped move never reports its end. Let callers cut a running move short so the piece lands promptly and its arrival is still reported.

The loop in Move adds Time.deltaTime to time on each pass until it reaches m_MoveDuration, so a move always takes its full length. The only way out early is StopMoving, and the comment at the end of Move says that a stopped move never reports. The power code sets OnMoveEnded on the piece, so it probably waits for that callback before going on. Stopping a piece to save time would leave it short of its target and the callback silent.

I want the early finish to go through the same coroutine rather than around it. The obvious alternative is a method that stops the coroutine, writes m_ToGo into the position and invokes OnMoveEnded itself. That would duplicate the arrival report. It would also need a reliable way to know whether a move is still running, or a late call could report the same arrival twice. A flag read inside the loop avoids both problems: FinishMove sets m_SkipMove, and the next pass adds the whole duration to time instead of the frame time.

Take a duration of 0.5 s with 0.25 s elapsed and a frame of 0.02 s. Today the next pass brings time to 0.27 and the ratio to 0.54. With the flag set, time becomes 0.75, and the existing clamp brings the ratio of 1.5 down to 1. The curves are then evaluated at their end, so the piece lands exactly where an uninterrupted move would leave it. The loop yields once more and OnMoveEnded fires, as at any normal end. Without the flag, time advances as it does now.

FinishMove is therefore not instantaneous: the jump happens when the coroutine next resumes, and the report follows one frame later. Calling it with no move running must do nothing lasting, so MoveTo clears the flag before starting the coroutine. A test should pin down that finishing halfway lands the piece at the curves' end and reports once, that stopping after FinishMove still reports nothing, and that a FinishMove on an idle piece does not shorten the next move.

@@ -21,6 +21,7 @@
     Coroutine m_Move;
     Vector3   m_ToGo;
     float     m_MoveDuration;
+    bool      m_SkipMove;
 
     public void Init(float a_MoveDuration, Vector3 aStartingPos, AnimationCurve a_VerticalAnimationCurve, AnimationCurve a_HorizontalAnimationCurve)
     {
@@ -36,7 +37,18 @@
         m_ToGo = a_ToGo;
         // Stops any running move first, so only one Move coroutine drives the piece.
         StopMoving();
+        // Cleared here so a FinishMove called on an idle piece does not shorten this move.
+        m_SkipMove = false;
         m_Move = StartCoroutine("Move");
+    }
+
+    /// <summary>
+    /// Cuts the running move short: the piece jumps to the end of its curves the next time Move
+    /// resumes, then reports through OnMoveEnded as usual. Has no effect when no move is running.
+    /// </summary>
+    public void FinishMove()
+    {
+        m_SkipMove = true;
     }
 
     public void StopMoving()
@@ -61,7 +73,8 @@
         float timeRatio = 0;
         while (time < m_MoveDuration)
         {
-            time += Time.deltaTime;
+            // Adding the whole duration takes the ratio to its end in a single step.
+            time += m_SkipMove ? m_MoveDuration : Time.deltaTime;
             timeRatio = time / m_MoveDuration;
             timeRatio = timeRatio <= 1.0f ? timeRatio : 1;
             Vector3 newPos = Vector3.Lerp(startingPos, m_ToGo, m_HorizontalAnimationCurve.Evaluate(timeRatio));
@@ -70,7 +83,7 @@
             yield return null;
         }
 
-        // Fires only when the move completes; a stopped move never reports.
+        // Fires when the move completes, also after FinishMove; a stopped move never reports.
         if (OnMoveEnded != null)
         {
             OnMoveEnded(this);
